Upload records that are cut short are parsed as if they were whole. Four remaining bytes are enough to start, although the source byte and the three numbers of UploadInfo alone need thirteen. With four bytes left, File is even parsed from bytes that belong to UploadInfo. A record without those thirteen bytes should yield nothing: Src None, default SrcInfo (null strings) and File, Pointer unmoved. UploadInfo parsed alone should likewise need all three numbers, otherwise giving zeros and empty strings. Strings absent from the end should come out empty. Complete records must parse as before.

The outer constructor decides whether to parse with one test: Data.Length must be at least Pointer + 4. Once that passes, it takes Src from a single byte, moves Pointer on by one, and hands the same Pointer to UploadInfo and then to Commands.UploadFile. UploadInfo runs its own test, again for four bytes, and then reads three UInt32 values and seven strings. Neither limit matches what is read behind it. Three numbers take twelve bytes, and with the source byte in front the fixed beginning of a record is thirteen.

The worst result comes from the way the two tests interact. Take a Data array of four bytes with Pointer at 0. The outer test passes, since 4 is at least 4. Src becomes Data[0] and Pointer becomes 1. UploadInfo now needs a length of 5, fails its test, and returns zeros and empty strings with Pointer still at 1. Nothing tells the outer constructor about this, so it goes on to build File starting at index 1, where the first number of UploadInfo belongs. The caller gets a source type that looks valid next to a File built from the wrong bytes.

A slightly longer array goes wrong differently. With nine bytes and Pointer at 0, both tests pass. Mid takes indexes 1 to 4, Uid takes 5 to 8, and IId is then requested at index 9, which is already past the end. What happens there depends on DataConverter.BytesToUInt, which probably either throws or returns something meaningless. The test in front of these reads exists so that the question never comes up, and at four bytes it covers only the first of the three.

I want the fixed beginning to be all or nothing. The outer constructor should ask, before it consumes the source byte, whether that byte and all three numbers fit. For both examples the new condition compares 4 or 9 against 0 + 1 + 12 and fails, so Src stays None, SrcInfo and File keep their defaults, and Pointer stays at 0. A caller can then tell from Pointer that no record was taken, which the present code does not allow, because it has already moved past the source byte.

I could simply write 13 in one constructor and 12 in the other, but two unrelated literals are how limits drift away from the fields they protect. The size of the numbers belongs to UploadInfo, so I keep it there, derived from three times the size of a UInt32, together with a small check that both constructors use. The outer one adds only the size of its own source byte. I make the check internal, because it serves these two structs and is no part of what other code should rely on.

Another way would be to let UploadInfo report failure and have the outer constructor stop before File. That prevents the misaligned File, but it leaves Src filled in and Pointer one byte further on for a record that was never accepted. Checking up front is simpler and needs no undoing. It does change one detail: a four-byte input gets SrcInfo from new UploadInfo(), so its strings are null where the parsing constructor would give empty ones. That is already the outcome when the outer test fails today, so short records now all end the same way.

The strings need separate treatment, because I cannot give them a fixed size without assuming how an M-string is encoded. They are currently read one after another with no look at whether anything is left. I put a small reader in front of BytesToMString that returns an empty string once Pointer has reached the end of Data. Empty is the value the constructor assigns beforehand, so an absent field looks the same as one never read.

With exactly thirteen bytes, for example, the new outer condition passes, the three numbers use indexes 1 to 12, and Pointer stands at 13. All seven strings then come back empty without a call to the converter, and File is attempted at the end of the data, not inside the information block. A string cut in its own middle is still left to DataConverter; how it treats that case has to be checked there, and I do not want to duplicate its format here.

Complete records are unaffected. They always contain the thirteen bytes, and every string with bytes left is still read by the same converter call in the same order. The check only looks at the length, so the layout does not change. The helper that assigns new FenveNor.Tacho.ExtCommands.UploadInfo() to SrcInfo also keeps compiling and gets the same default, since I add only constants and static members and no new instance field.

Tests should pin the borders. For the outer struct, lengths 4, 9 and 12 should leave Src at None and Pointer untouched, and 13 should give the numbers with empty strings. For UploadInfo alone, 11 bytes should give zeros and an unmoved Pointer, while 12 should give all three numbers. A nonzero starting Pointer belongs in there too, since both limits are relative to it. Finally, a complete record should survive writing and parsing with every field intact and Pointer at its end.

@@ -15,6 +15,8 @@
     [Serializable]
     public struct UploadFile
     {
+        // Src is written as a single byte in front of the UploadInfo block.
+        private const int SrcSize = 1;
         public UploadSourceType Src;
         public UploadInfo SrcInfo;
         public FenveNor.Tacho.Commands.UploadFile File;
@@ -26,11 +28,14 @@
             // length check below fails.
             SrcInfo = new UploadInfo();
             File = new FenveNor.Tacho.Commands.UploadFile();
-            // Only four remaining bytes are required before all three parts are parsed.
-            if (Data.Length >= Pointer + 4)
+            // The source byte and the three numbers of UploadInfo must all be there before anything
+            // is parsed. UploadInfo leaves Pointer alone when its numbers do not fit, so File would
+            // otherwise be parsed from bytes that belong to UploadInfo. A record that is too short
+            // leaves all three parts at their defaults and Pointer unchanged.
+            if (UploadInfo.HasNumbers(Data, Pointer + SrcSize))
             {
                 Src = (UploadSourceType)Data[Pointer];
-                Pointer++;
+                Pointer += SrcSize;
                 SrcInfo = new UploadInfo(Data, ref Pointer);
                 File = new FenveNor.Tacho.Commands.UploadFile(Data, ref Pointer);
             }
@@ -47,6 +52,8 @@
     [Serializable]
     public  struct UploadInfo
     {
+        // Mid, Uid and IId are written one after another in front of the strings.
+        private const int NumbersSize = 3 * sizeof(UInt32);
         public UInt32 Mid;
         public UInt32 Uid;
         public UInt32 IId;
@@ -69,21 +76,37 @@
             MName = "";
             UserMaschineName = "";
             IP = "";
-            // Four bytes must remain; otherwise all numbers are 0, all strings are empty and
-            // Pointer is unchanged.
-            if (Data.Length >= Pointer + 4)
+            // All three numbers must fit; otherwise they are 0, all strings are empty and Pointer
+            // is unchanged. Strings that are missing at the end of Data stay empty.
+            if (HasNumbers(Data, Pointer))
             {
                 Mid = DataConverter.BytesToUInt(Data, ref Pointer);
                 Uid = DataConverter.BytesToUInt(Data, ref Pointer);
                 IId = DataConverter.BytesToUInt(Data, ref Pointer);
-                Name1 = DataConverter.BytesToMString(Data, ref Pointer);
-                Name2 = DataConverter.BytesToMString(Data, ref Pointer);
-                MName = DataConverter.BytesToMString(Data, ref Pointer);
-                UserMaschineName = DataConverter.BytesToMString(Data, ref Pointer);
-                IP = DataConverter.BytesToMString(Data, ref Pointer);
-                App = DataConverter.BytesToMString(Data, ref Pointer);
-                AppVersion = DataConverter.BytesToMString(Data, ref Pointer);
+                Name1 = ReadString(Data, ref Pointer);
+                Name2 = ReadString(Data, ref Pointer);
+                MName = ReadString(Data, ref Pointer);
+                UserMaschineName = ReadString(Data, ref Pointer);
+                IP = ReadString(Data, ref Pointer);
+                App = ReadString(Data, ref Pointer);
+                AppVersion = ReadString(Data, ref Pointer);
             }
+        }
+        // True if Mid, Uid and IId can be read completely from Data, starting at Pointer. The outer
+        // UploadFile asks this as well, before it consumes its source byte.
+        internal static bool HasNumbers(byte[] Data, int Pointer)
+        {
+            return Data.Length >= Pointer + NumbersSize;
+        }
+        // Reads the next string, or returns an empty one without moving Pointer when Data has
+        // already ended. A string that is cut off in the middle is left to DataConverter.
+        private static string ReadString(byte[] Data, ref int Pointer)
+        {
+            if (Pointer >= Data.Length)
+            {
+                return "";
+            }
+            return DataConverter.BytesToMString(Data, ref Pointer);
         }
         public string ToHumanReadableString()
         {
